When every retry of the default-name roll lands on a name that is already taken, the roller gives up at the retry cap and hands back a plain duplicate. This happens every time once the name list is exhausted, for example with many players and a short list. Hosts that want names to tell players apart need a switch. With it on, such a name gets the lowest free number appended ("Alex 2") instead of being kept as a duplicate. The switch is off by default, so today's behaviour is unchanged. The result should report the appended number, and the status line should show whether numbering is on and how often it was used.

Today `Roll` seeds a fresh `Engine.Random` for each attempt from the identity key, the session salt and the attempt index. It picks a candidate and breaks out as soon as the pick is not in the case-insensitive `taken` set. After the pick at attempt index `MaxCollisionRetries` (8) also collides, it sets `accepted = true` and breaks. The name it returns is then identical, ignoring case and surrounding spaces, to a name someone already has. The result carries `AcceptedDuplicate = true`, and the log line says the duplicate is accepted because the requirement tolerates occasional duplicates.

That tolerance works while duplicates are rare. But the cap is reached whenever the candidate list is saturated, not only by bad luck. If every candidate is taken, all nine attempts collide, and every later player without a name gets a duplicate. For a host who wants names to tell players apart, that is exactly when the fallback matters most, and the roller offers no way to avoid it.

More retries cannot fix this. When the list is exhausted, no number of reseeded picks finds a free candidate. Falling back to the engine default name is no better. That name may clash as well, it loses the deterministic link between identity and name, and it would also change `Source` to `engine`, which the status counters count as an engine fallback. The natural remedy is the one people use by hand: keep the rolled name and append a number. So I keep the ninth pick as the base name, `rolledName`, and try `rolledName + " " + n` for n from 2 upward against the same `taken` set. The first free one wins.

The number has to be deterministic, like the rest of the roll. The lowest free number depends only on the base name and the taken set, and the base name already depends only on identity, salt, candidate list and taken set. So the promise "same identity, same salt, same taken names give the same result" still holds. A random suffix would break that promise, so I do not use one.

The loop needs a bound that cannot miss. The numbered names for n = 2 .. taken.Count + 2 are taken.Count + 1 different strings, and the digits keep them distinct under `OrdinalIgnoreCase`. `taken` holds only taken.Count entries, so at least one numbered name in that range is free. The base name is itself in `taken`, which leaves even more room. The loop therefore always finds a number. I still set `accepted = false` only inside the branch that finds one, so the flag can never claim a numbered name that was not produced.

This must be opt-in. The existing behaviour is a documented choice: the comments say occasional duplicates are allowed. Other code may also rely on an exhausted list giving back a name from the list exactly as written. So the constructor gains an optional trailing `suffixDuplicates` parameter, default false, stored in a readonly field next to the salt. Existing three-argument calls compile unchanged and roll exactly as before. A constructor argument fits better than a settable property, because the salt is also fixed per roller and a switch that changes halfway through a session would make two rolls of the same identity disagree.

For callers to tell a numbered name from a plain one, the result gets an `int Suffix` field that is 0 when the name is used as rolled. `AcceptedDuplicate` stays false when numbering produced the name, because no duplicate was accepted. Its doc comment now says so. `Collisions` still counts the nine collisions, since they happened, and `Source` stays `identity-salt`. The engine fallback never builds a numbered name, so `Suffix` stays 0 there.

Callers who pass nothing new see no difference in `Name`, `Source`, `Collisions`, `AcceptedDuplicate` or the log text. The one visible change for them is the status line. It now also reports `nameRollSuffixDuplicates=on|off` and `nameRollSuffixed=`, the latter backed by a new `SuffixedRolls` counter. The counter is incremented next to `IdentityRolls` and `Collisions`, only when a number was appended. I place the new fields after `nameRollEngine`, so the fields that were already there keep their order.

The log line gets a third branch. The accepted-duplicate wording stays character for character. When a number was appended, the line says the retry cap was reached, gives the number, and gives the original name in brackets, so the log shows which name was numbered. The warning flag becomes `accepted || suffix > 0`, so reaching the cap is a warning either way. The rate-limit key still uses the final `name`, so a numbered result dedups like any other. The old comment said "Collision cases log as a warning", which was already loose, because a roll that collides once and then finds a free name logs at info. I reword it to say that hitting the retry cap logs as a warning.

Here is an example. Take candidates ["Alex", "Mira"] and taken {"Alex", "Mira", "alex 2"}. Every attempt collides, so `collided` is 9. Suppose the ninth pick is "Alex". Today the result is Name "Alex", AcceptedDuplicate true, Suffix 0, with the warning ending in 接受重名. With numbering on, "Alex 2" is found in `taken` through the case-insensitive "alex 2", and "Alex 3" is free. The result is Name "Alex 3", Suffix 3, AcceptedDuplicate false, Collisions 9. The warning says 追加序号 3 and names the original "Alex". The search bound here is taken.Count + 2 = 5, well past the 3 that was needed.

A second example: the same candidates with taken {"Alex", "Mira"}, where the ninth pick is "Mira". Today it returns the duplicate "Mira". With numbering on it returns "Mira 2" with Suffix 2. A roll that finds a free candidate before the cap never enters the numbering branch, because `accepted` is false, so the switch changes nothing there.

Several comments become false and need mending. The `MaxCollisionRetries` summary says a duplicate is then accepted. The `Roll` summary says the duplicate is accepted on the ninth collision. The comment in the loop says the ninth pick is kept as a duplicate. All three now mention the numbering alternative. The class summary describes the retry loop, the determinism promise, the engine fallback and the log rate-limit, and all still hold, so I leave it.

Tests should pin down the following. With the default constructor, results and log text for the saturated case are unchanged, including `AcceptedDuplicate` true and `Suffix` 0. With numbering on, the first free number is chosen when lower numbers are taken in a different case, and gaps are honoured: with "X 2" free and "X 3" taken, the result is "X 2". The result is identical across two rollers built with the same salt. `SuffixedRolls` and the status line move only when a number was appended. The engine fallback paths are untouched by the switch.

@@ -20,8 +20,17 @@
     /// <summary>How many roll attempts hit an already taken name (0 = first try was free).</summary>
     public int Collisions;
 
-    /// <summary>True when every retry hit a taken name and the roll stopped at the retry cap — a duplicate is accepted.</summary>
+    /// <summary>
+    /// True when every retry hit a taken name and the roll stopped at the retry cap — a duplicate is accepted.
+    /// Stays false when the roller numbers such duplicates instead (see <see cref="Suffix"/>).
+    /// </summary>
     public bool AcceptedDuplicate;
+
+    /// <summary>
+    /// Number appended to the rolled name after every retry collided and duplicate numbering is on
+    /// (<c>"Alex 2"</c>); 0 when the name is used as rolled.
+    /// </summary>
+    public int Suffix;
 
     /// <summary>Reason for the engine fallback; empty when the identity path rolled the name.</summary>
     public string Reason = string.Empty;
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Retry cap on collision: up to nine candidates are taken in a row,
-    /// then a duplicate is accepted.
+    /// then a duplicate is accepted — or, with duplicate numbering on, the last candidate
+    /// gets the lowest free number appended.
     /// </summary>
     public const int MaxCollisionRetries = 8;
 
@@ -74,18 +84,31 @@
     private readonly Action<string> m_log;
     private readonly Action<string> m_logWarn;
     private readonly int m_sessionSalt;
+    private readonly bool m_suffixDuplicates;
 
     // Time of the last written line, its key and the running count of suppressed repetitions.
     private long m_lastLogTimestamp;
     private long m_suppressedLogs;
     private string m_lastLogKey = string.Empty;
 
-    public CharacterNameRoller(Action<string> log, Action<string> logWarn, int sessionSalt)
+    /// <param name="suffixDuplicates">
+    /// When true, a name whose every retry collided gets the lowest free number from 2 up appended ("Alex 2")
+    /// instead of being accepted as a duplicate. Off by default, which keeps the plain duplicate.
+    /// </param>
+    public CharacterNameRoller(Action<string> log, Action<string> logWarn, int sessionSalt,
+        bool suffixDuplicates = false)
     {
         m_log = log ?? throw new ArgumentNullException(nameof(log));
         m_logWarn = logWarn ?? throw new ArgumentNullException(nameof(logWarn));
         m_sessionSalt = sessionSalt;
-    }
+        m_suffixDuplicates = suffixDuplicates;
+    }
+
+    /// <summary>Whether duplicates at the retry cap are numbered instead of accepted — status line.</summary>
+    public bool SuffixDuplicates => m_suffixDuplicates;
+
+    /// <summary>How many identity-salt names got a number appended in this process (status: nameRollSuffixed).</summary>
+    public long SuffixedRolls { get; private set; }
 
     /// <summary>New salt of one join session, taken from Engine.Random.</summary>
     public static int NewSessionSalt() => new global::Engine.Random().Int();
@@ -137,7 +160,8 @@
     /// <summary>
     /// Rolls the identity-salt name, stepping from <see cref="SeedFor"/> retry to retry while the candidate is among
     /// <paramref name="takenNames"/> and capping the retries at <see cref="MaxCollisionRetries"/>: on the ninth collision the
-    /// duplicate is accepted. If <paramref name="identity"/> is empty or the candidate list is empty, the engine
+    /// duplicate is accepted, or — when the roller was built with duplicate numbering — the ninth pick gets the lowest
+    /// number from 2 up that makes it free ("Alex 2", "Alex 3", …). If <paramref name="identity"/> is empty or the candidate list is empty, the engine
     /// default name is used instead.
     /// </summary>
     public CharacterNameRollResult Roll(string identity, IReadOnlyList<string> candidates,
@@ -184,7 +208,7 @@
 
             collided++;
             // With MaxCollisionRetries 8, attempts 0 to 8 are tried; nine collisions mean the
-            // ninth pick is kept as a duplicate.
+            // ninth pick is kept as a duplicate, or numbered below when numbering is on.
             if (attempt >= MaxCollisionRetries)
             {
                 accepted = true;
@@ -193,8 +217,26 @@
             attempt++;
         }
 
+        // Duplicate numbering: the ninth pick keeps its base name and gets the lowest free number from 2 up.
+        // The suffixes 2 .. taken.Count + 2 are taken.Count + 1 different names, so at least one of them is free.
+        string rolledName = name;
+        int suffix = 0;
+        if (accepted && m_suffixDuplicates)
+        {
+            for (int number = 2; number <= taken.Count + 2; number++)
+            {
+                string numbered = rolledName + " " + number;
+                if (taken.Contains(numbered)) continue;
+                name = numbered;
+                suffix = number;
+                accepted = false;
+                break;
+            }
+        }
+
         IdentityRolls++;
         Collisions += collided;
+        if (suffix > 0) SuffixedRolls++;
         LastSource = SourceIdentitySalt;
         LastName = name;
         string line = "默认名字：nameRollSource=identity-salt"
@@ -203,10 +245,13 @@
             + " · 身份=" + NonEmpty(subject, "(unknown)")
             + (accepted
                 ? " · 重试达到上限 " + MaxCollisionRetries + " 次仍重名 → 接受重名（需求允许偶发重名）"
-                : string.Empty);
+                : suffix > 0
+                    ? " · 重试达到上限 " + MaxCollisionRetries + " 次仍重名 → 追加序号 " + suffix + "（原名=" + rolledName + "）"
+                    : string.Empty);
         // The key holds name, collision count and subject, so the same result for the same subject
-        // within the period is logged once. Collision cases log as a warning.
-        LogRateLimited("identity:" + name + ":" + collided + ":" + subject, line, accepted);
+        // within the period is logged once. A roll that hits the retry cap logs as a warning,
+        // whether the duplicate is kept or numbered.
+        LogRateLimited("identity:" + name + ":" + collided + ":" + subject, line, accepted || suffix > 0);
 
         return new CharacterNameRollResult
         {
@@ -214,6 +259,7 @@
             Source = SourceIdentitySalt,
             Collisions = collided,
             AcceptedDuplicate = accepted,
+            Suffix = suffix,
         };
     }
 
@@ -225,6 +271,8 @@
             + " nameRolls=" + (IdentityRolls + EngineRolls)
             + " nameRollIdentity=" + IdentityRolls
             + " nameRollEngine=" + EngineRolls
+            + " nameRollSuffixDuplicates=" + (m_suffixDuplicates ? "on" : "off")
+            + " nameRollSuffixed=" + SuffixedRolls
             + " nameRollLastName=" + (string.IsNullOrEmpty(LastName) ? "(none)" : LastName)
             + " nameRollLogSuppressed=" + m_suppressedLogs
             + " nameRollSessionSalt=" + m_sessionSalt;
